The template summary in the ground forces screen lists each element of the selected template only as a unit count and a class name, such as "4x Infantry". It says nothing about how much size or cost each line contributes. An element whose unit class entity is gone or has no definition looks exactly like a healthy line, yet it quietly adds nothing to the template's size and cost totals. Each summary line should show its own size and cost. A line whose class cannot be resolved should say so and that it is left out of the totals. The controller should also be able to see how many elements and units the template holds and how many were unresolved.

TemplateSummaryBuilder does two jobs for the selected template. AccumulateTotals runs once per template element. It skips elements of other templates, looks up the unit class entity, and adds Size times Units to totalSize and Cost times Units to totalCost. AppendLine also runs per element. It skips foreign templates and writes the element's unit count, an "x", and the resolved entity name into the shared StringBuilder. Both callbacks filter on state.SelectedTemplateId in the same way.

The weakness is in how the two callbacks relate. AccumulateTotals silently drops an element when the unit class entity is null or lacks a GroundUnitClassDef. AppendLine never looks at the definition at all, so it still prints that element. The result is a summary that lists a line whose contribution is missing from the totals, and nothing marks the gap. A player who adds up the lines by eye cannot even try, because no line carries a figure. The totals are the only numbers, and they can understate the template without any hint.

I want three things. Each line should carry its own size and cost, so the total can be traced to its parts. A line whose class cannot be resolved should say plainly that it has no definition and is not counted. The builder should also expose counts the controller can use later: how many elements belong to the template, how many units they hold in all, and how many were unresolved.

Both callbacks now need the same lookup, so I will pull it into one private method on the builder. It asks context.World for the entity, checks Has<GroundUnitClassDef>, and hands back the definition through an out parameter with a bool result. The body is exactly the null-and-Has guard AccumulateTotals uses today, so the rule for "resolved" stays the same in both places and cannot drift. The file has ResolveUnitClass, which FormationUnitValueSummer calls on a world and a class id. I don't know how it treats a missing entity, though. Its result goes straight into a selector, so it probably returns some default definition rather than reporting failure. The summary needs to tell "missing" apart from "zero", so I keep the explicit Has check instead of reusing that helper.

AccumulateTotals keeps its filter on SelectedTemplateId. After the filter it raises elementCount by one and adds element.Units to totalUnits, whether or not the class resolves, because those units really are in the template. If the lookup fails, it raises missingUnitClassCount and returns, which adds nothing to size or cost, just as the early return does today. If the lookup succeeds, the two sums run unchanged, and the existing comment about a class of size 3 in an element of 4 units adding 12 still holds. totalSize and totalCost therefore come out exactly as before for every input.

AppendLine keeps the "{element.Units}x {unitName}" prefix character for character, with the same interpolation and the same ResolveEntityName call. Anything that keys on the start of a line keeps working. For a resolved class it appends " - size" and the line's size, then ", cost" and the line's cost. It computes these as float products, the same ones AccumulateTotals sums, so each line matches its share of the totals. For an unresolved class it appends a note in parentheses saying there is no unit class definition and the line is not counted in the totals.

For number formatting I add a small static method that formats a float with "0.##" under CultureInfo.InvariantCulture. The file already formats STO cells with the invariant culture, and System.Globalization is already imported, so nothing new is needed. "0.##" keeps whole values clean, so 12 prints as "12" rather than "12.00", while a half-ton class still shows 1.5 for three units. It also caps float noise at two decimals. Size and Cost must be types that convert implicitly to float, because the existing compound additions into float fields already compile, so multiplying into a float local is safe.

Here is an example. A selected template has an element of 4 units whose class has Size 3 and Cost 10. Today the builder writes "4x Infantry", assuming that is the resolved name, and adds 12 and 40 to the totals. With the change the totals are the same, elementCount and totalUnits rise by 1 and 4, and the line reads "4x Infantry - size 12, cost 40".

A second example is an element of 2 units whose class entity has been removed. Today AccumulateTotals adds nothing and AppendLine writes "2x" followed by whatever ResolveEntityName gives for a dead id. With the change the totals are still untouched, missingUnitClassCount becomes 1, elementCount and totalUnits rise by 1 and 2, and the line keeps the same prefix followed by the no-definition note.

Edge cases follow from the arithmetic, which I am deliberately not changing. An element with zero units gets a line reading size 0 and cost 0. A negative Units value subtracts from totalUnits, totalSize and totalCost alike, as the size and cost sums already do, so every number stays consistent with the totals. Filtering out such elements would be a separate behavioural decision and is not part of this change. Elements of other templates still produce nothing and change no counter.

The file's header says accumulating fields are never reset inside these classes and each holder starts from whatever its fields held. The new counters follow the same contract. They are plain public fields that start at zero on a fresh builder and are only ever added to. I extend the header's list of such fields to mention counts, so the comment stays true, and I update the doc comments on AccumulateTotals and AppendLine. The current AppendLine comment describes only the "4x" and name form, and the current AccumulateTotals comment says a missing definition "adds nothing", which is no longer the whole story once it bumps counters. The new fields get their own doc comments saying what they count and that missing classes are excluded from size and cost.

Nothing outside the builder changes. The other holders, the STO row collectors, and the field names totalSize, totalCost, sb, state and context keep their names and types. Any code elsewhere in the controller that sets those fields or reads the totals keeps compiling and gets the same values. Callers will notice two differences. The summary text now has figures or a missing-definition note after each line. The builder also carries three extra counters that are zero until an element of the selected template arrives. The controller can use missingUnitClassCount later to show a warning, but the per-line note already brings the problem to the surface without any change there.

A test should fix the following. With a resolvable class of Size 3, Cost 10 and 4 units, totals rise by 12 and 40 and the line reads "4x <name> - size 12, cost 40". A fractional size of 2.5 with 3 units prints "7.5". With a missing class entity, totals are unchanged, missingUnitClassCount is 1 and the line carries the note. Elements of another template leave every field and the builder untouched. Running both callbacks over the same elements yields line figures that add up exactly to totalSize and totalCost.

@@ -3,7 +3,7 @@
  * one per query. Each holder's fields are its inputs and its running result. Its callback receives
  * one entity id plus that entity's component by ref. It only reads that component, then filters,
  * counts, sums, records a match or appends a row to a shared list or builder. Accumulating fields
- * such as totals, found flags and fallbacks are never reset inside these classes, so each holder
+ * such as totals, counts, found flags and fallbacks are never reset inside these classes, so each holder
  * starts from whatever values its fields held when it was created or last reused.
  */
 using System.Globalization;
@@ -297,21 +297,36 @@
         public float totalSize;
         public float totalCost;
         public StringBuilder sb;
-
-        /// <summary>
-        /// Sums size and cost for the selected template only; elements whose unit class entity is
-        /// missing or lacks a definition add nothing.
+        /// <summary>
+        /// Number of selected-template elements seen by AccumulateTotals and the units they hold,
+        /// whether or not their unit class resolves.
+        /// </summary>
+        public int elementCount;
+        public int totalUnits;
+        /// <summary>
+        /// Selected-template elements whose unit class entity is missing or lacks a definition;
+        /// their size and cost are left out of totalSize and totalCost.
+        /// </summary>
+        public int missingUnitClassCount;
+
+        /// <summary>
+        /// Sums size and cost for the selected template only and counts its elements and units;
+        /// elements whose unit class entity is missing or lacks a definition add no size or cost
+        /// and are counted in missingUnitClassCount instead.
         /// </summary>
         internal void AccumulateTotals(EntityId elementId, ref GroundFormationTemplateElement element)
         {
             if (element.FormationTemplateEntityId != state.SelectedTemplateId)
                 return;
 
-            IEntityRef? unitEntity = context.World.GetEntity(element.UnitClassDefEntityId);
-            if (unitEntity == null || !unitEntity.Has<GroundUnitClassDef>())
-                return;
-
-            GroundUnitClassDef unit = unitEntity.Get<GroundUnitClassDef>();
+            elementCount++;
+            totalUnits += element.Units;
+            if (!TryResolveUnitClass(element.UnitClassDefEntityId, out GroundUnitClassDef unit))
+            {
+                missingUnitClassCount++;
+                return;
+            }
+
             // A class of size 3 in an element of 4 units adds 12 to totalSize.
             totalSize += unit.Size * element.Units;
             totalCost += unit.Cost * element.Units;
@@ -319,7 +334,9 @@
 
         /// <summary>
         /// Writes one line per element of the selected template, such as "4x" followed by the unit
-        /// class name.
+        /// class name and that line's size and cost, for example "4x Infantry - size 12, cost 40".
+        /// An element whose unit class cannot be resolved gets a note that it is not counted in the
+        /// totals instead of figures.
         /// </summary>
         internal void AppendLine(EntityId elementId, ref GroundFormationTemplateElement element)
         {
@@ -327,7 +344,41 @@
                 return;
 
             string unitName = ResolveEntityName(context.World, element.UnitClassDefEntityId);
-            sb.AppendLine($"{element.Units}x {unitName}");
+            if (!TryResolveUnitClass(element.UnitClassDefEntityId, out GroundUnitClassDef unit))
+            {
+                sb.AppendLine($"{element.Units}x {unitName} (no unit class definition, not counted in totals)");
+                return;
+            }
+
+            // Same products AccumulateTotals sums, so the line figures add up to the totals.
+            float lineSize = unit.Size * element.Units;
+            float lineCost = unit.Cost * element.Units;
+            sb.AppendLine($"{element.Units}x {unitName} - size {FormatSummaryNumber(lineSize)}, cost {FormatSummaryNumber(lineCost)}");
+        }
+
+        /// <summary>
+        /// Looks up the unit class definition behind an element; false when the entity is missing
+        /// or carries no definition.
+        /// </summary>
+        private bool TryResolveUnitClass(EntityId unitClassId, out GroundUnitClassDef unit)
+        {
+            IEntityRef? unitEntity = context.World.GetEntity(unitClassId);
+            if (unitEntity == null || !unitEntity.Has<GroundUnitClassDef>())
+            {
+                unit = default;
+                return false;
+            }
+
+            unit = unitEntity.Get<GroundUnitClassDef>();
+            return true;
+        }
+
+        /// <summary>
+        /// Whole values print without decimals, so 12 becomes "12" and 7.5 stays "7.5".
+        /// </summary>
+        private static string FormatSummaryNumber(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
